The object status popup shows an object's device service values, but there is no way to get them out of the window. Anyone who needs them in a mail or a spreadsheet has to retype them, and long mileages are easy to get wrong. Let the user copy the values as text, by Ctrl+C or a right-click menu: either the selected rows, or everything at once. With nothing selected, Ctrl+C should take everything. The copied text should start with the object's number, and a busy clipboard should give a short message instead of an error.

The popup puts its values in a ListView in details view with two columns and FullRowSelect on. Rows can therefore be highlighted, which suggests they can be copied, yet the constructor only adds the columns, places the list on the form and sets the window's size, start position and taskbar visibility. A WinForms ListView has no copy behaviour of its own, so Ctrl+C does nothing, and no context menu is attached. The only way to carry a value elsewhere is to read it and type it again.

I want two ways in: Ctrl+C while the list has focus, and a context menu. The menu needs two entries, because a right click on a row selects that row first. With a single Copy entry, a user who right-clicks a value could hardly get the whole list. So Copy takes the selection and Copy all ignores it. When nothing is selected, Copy falls back to all rows, which suits a small list better than silently doing nothing.

For the shortcut I handle KeyDown on the list and compare KeyData with Control plus C, so combinations with Shift or Alt are left alone. I could give the menu entry real shortcut keys instead, but then the behaviour depends on how the menu strip routes keys in a form that is shown with an owner. An explicit handler is easier to follow, and the menu entry only displays the text Ctrl+C. I also suppress the key press, so that the list does not treat the keystroke as typed input after the copy.

The text begins with the window title, because UpdateDataAsync sets Text to the object's number. Without that line, a pasted mileage says nothing about which object it belongs to. Each row follows on its own line, with its two cells separated by a tab, which a spreadsheet splits into columns and which still reads well in a mail. I take the cell texts as they are displayed rather than keeping the DevSer and formatting it again. That way the copy cannot differ from what is on screen, and a row added to the popup later is copied without further work.

As an example, take a popup titled 1042 in which the user selects one row whose cells read Mileage and 120500. Today Ctrl+C leaves the clipboard as it was. With the change it holds two lines: 1042, then Mileage, a tab and 120500. If no row is selected, the same keystroke gives 1042 followed by every row in list order. Copy all gives that same full text even while the Mileage row is selected.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when another one keeps it open. Left alone, that would surface as an unhandled error from a key press. I catch just that type and show a short message over the popup asking the user to try again. This needs the System.Runtime.InteropServices import. XtraMessageBox comes from DevExpress.XtraEditors, which is already imported, so the message matches the form's look.

The menu strip is not a child control of the form, so closing the popup would not dispose it. I tie it to the form's Disposed event so that it goes away with the window. A refresh while the menu is open needs no special care: the title and rows are read only when the copy runs, so the text always matches the current contents. A refresh clears the items and with them any selection, after which Copy means all rows again.

The main form creates the popup through its constructor without arguments, and that signature stays, as does the signature of UpdateDataAsync. The class summary should mention copying. Tests should pin down the copied text for one selected row, for several selected rows, for no selection, and for Copy all with a row selected. They need an STA thread because of the clipboard. The busy clipboard is probably best checked by hand, with another program holding it open.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -178,7 +179,10 @@
         public GridViewColumnElement CurrentGridViewColumnElement { get; set; }
     }
 
-    /// <summary>A small window with an object's device service values.</summary>
+    /// <summary>
+    /// A small window with an object's device service values. The values can be copied as text
+    /// with Ctrl+C or from the list's context menu.
+    /// </summary>
     public sealed class ObjectStatusPopupWindow : XtraForm
     {
         private readonly ListView _listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
@@ -187,10 +191,50 @@
         {
             _listView.Columns.Add(string.Empty, 160);
             _listView.Columns.Add(string.Empty, 160);
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Copy", null, (sender, e) => CopyRows(false)) { ShortcutKeyDisplayString = "Ctrl+C" });
+            menu.Items.Add(new ToolStripMenuItem("Copy all", null, (sender, e) => CopyRows(true)));
+            _listView.ContextMenuStrip = menu;
+            _listView.KeyDown += ListView_KeyDown;
+            Disposed += (sender, e) => menu.Dispose();
             Controls.Add(_listView);
             Size = new System.Drawing.Size(340, 220);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyRows(false);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the object's number and the selected rows, one per line with a tab between name and
+        /// value. All rows are copied when asked for or when none is selected.
+        /// </summary>
+        private void CopyRows(bool all)
+        {
+            var rows = all || _listView.SelectedItems.Count == 0
+                ? _listView.Items.Cast<ListViewItem>()
+                : _listView.SelectedItems.Cast<ListViewItem>();
+            var text = new StringBuilder(Text);
+            foreach (var row in rows)
+            {
+                text.AppendLine();
+                text.Append(row.SubItems[0].Text).Append('\t').Append(row.SubItems[1].Text);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                XtraMessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text);
+            }
         }
 
         public Task UpdateDataAsync(DevSer status, int objectId, string number, BindingSource objects, Form owner, GridView gridView)
